The prefix check in MatchStrings depends on the current culture, while its substring and inequality checks compare characters exactly. The same two strings can therefore be reported as a prefix match on one machine and not on another, or match even though the prefix characters are absent. The prefix check should follow the same exact comparison rule as the other two, with documentation that says so.

MatchStrings picks one of three string tests from (mode ^ salt) - 85. Case 0 calls source.StartsWith(other), case 1 calls source.Contains(other), and case 2 returns source != other. These look like three variations on one comparison, but they are not. The single-argument string overload of StartsWith uses the linguistic rules of the current culture, whereas Contains(string) and the string inequality operator are both ordinal. Nothing in the summary warns a caller about this, and neither the method name nor its parameters suggest that the thread's culture is an input.

The difference shows up in both directions. Take source "COM1" and other "\u00AD", a lone soft hyphen, with mode ^ salt equal to 85. Linguistic comparison ignores the soft hyphen, so case 0 returns true today, although Contains with the same arguments returns false. With an ordinal comparison, case 0 returns false as well. In the other direction, take source "cafe\u0301" and other "cafe". The combining accent belongs to the last letter linguistically, so the present call normally returns false, while an ordinal check returns true because the first four characters are identical. An ordinary pair such as "COM1" and "COM" gives true before and after.

The direct remedy is to pass StringComparison.Ordinal to StartsWith. I considered InvariantCulture, which would remove the dependence on the user's locale, but it would still skip ignorable characters and still disagree with Contains. Moving the other two cases to culture rules would be worse, because it would change two tests that already behave predictably. An ignore-case comparison would accept prefixes that case 0 rejects today, and nothing here asks for that. StringComparison lives in System, next to the Convert and Environment types this helper class relies on, so no new dependency is involved.

The boundary behaviour of case 0 stays put. An empty other is still a prefix of every non-null source, a null other still raises ArgumentNullException, and a null source still raises NullReferenceException. Case 1, case 2 and the default result of false are left alone. The port type checks in PrinterScanner pass characters whose XOR is 87, so they land in case 2 and get the same answers as before. Whether any other caller relies on linguistic prefix matching still has to be checked, though I think it unlikely for printer and port names. The comment in case 2 also needs rewording, because it sets that case apart from the others by its ordinal comparison, and that contrast disappears. What remains different is that it compares whole values. The summary should state the shared rule so that nobody restores the shorter overload by accident.

A test should pin case 0 with the soft hyphen pair and the combining accent pair, and assert false and true respectively. It is worth running both under at least two values of CurrentCulture, since independence from the culture is the point. The plain "COM1" and "COM" pair, plus an empty prefix, would confirm that normal use is unaffected.

@@ -60,6 +60,9 @@
                 }
 
                 /// <summary>
+                /// Tests text against value with the operation that mode ^ salt selects: prefix,
+                /// substring or inequality. All three are ordinal and case-sensitive, so the
+                /// result depends only on the two strings and never on the current culture.
                 /// Both arguments are cast to string, so anything other than a string (or null)
                 /// throws InvalidCastException here rather than returning false.
                 /// </summary>
@@ -73,12 +76,17 @@
                     switch ((mode ^ salt) - 85)
                     {
                         case 0:
-                            return source.StartsWith(other);
+                            // StartsWith(string) alone would use the current culture, which skips
+                            // ignorable characters such as U+00AD and can therefore accept a
+                            // prefix that is not there. Contains and != are ordinal already, so
+                            // the same rule is requested explicitly here.
+                            return source.StartsWith(other, StringComparison.Ordinal);
                         case 1:
                             return source.Contains(other);
                         case 2:
-                            // Unlike the other cases, this one compares the whole string values
-                            // with ordinal inequality.
+                            // Unlike the other cases, which look for one string inside the other,
+                            // this one compares the whole string values and returns true when
+                            // they differ.
                             return source != other;
                         default:
                             return false;
